When the connector fails, the service today gets only whatever the reflection layer throws. That exception does not say which connector call broke or for which mandant. Because the service works through mandants one after another, such a failure is hard to trace.

The wrapper should also reject input it can already tell is wrong:
- an empty bnWin path or mandant
- a non-positive number of log days
- calls made without a successful initialisation

Failures should come back as one consistent exception type. The message should name the connector method and the mandant, and the original error should stay attached.

Each public method writes a trace line and then passes a method name and its arguments straight to `_bnNetUglFtpConnectCore.CallVoidMethod`. Nothing sits between the wrapper and the connector. Any failure inside the connector, or inside the reflection call that reaches it, goes up to the service unchanged. A failed `Init` therefore looks the same as a failed `ExecuteDownloads`, and neither names the mandant. The `AlvedorClassWrapper` probably calls the connector by reflection. If so, the exception the service sees is often a `TargetInvocationException` whose own message is generic, and the real cause sits one level down.

The service calls `Initialize` once per mandant and then `RemoveOldLogs`, `GetuglAccounts` and `ExecuteDownloads` on the same wrapper instance. Those three calls only make sense after `Init` has succeeded for that mandant. Today nothing records whether it did. Suppose `Init` throws for one mandant and the caller carries on. The later calls then run against whatever state the connector kept from the previous mandant, or against none at all. The only signal would be some unrelated error from deep inside the connector.

I want the wrapper to remember the mandant for which `Init` last succeeded, in a new private field. I clear it before calling `Init` and set it only after `Init` returns. A failed initialisation therefore leaves the wrapper explicitly uninitialised. A small private check throws an `InvalidOperationException` when one of the three follow-up methods is called while that field is null. The message names the method and says that `Initialize` must first succeed for a mandant. The same field also gives every later error message its mandant.

For the connector calls I add one private helper that takes the connector method name, the mandant for the message, and the arguments. It wraps the single `CallVoidMethod` call in a try/catch. It unwraps a `TargetInvocationException` with an inner exception to the actual cause. It rethrows as `InvalidOperationException`, with a message of the form "UglDownloadServiceConnector.{method} fuer Mandant '{mandant}' fehlgeschlagen: {cause message}" and the cause as inner exception.

I prefer one helper over a try/catch in each method. The four methods differ only in name and arguments, so a shared helper keeps the message format identical. `CallVoidMethod` probably takes its arguments as a params object array, since it is already called with zero, one and four arguments. Passing the helper's array through should therefore behave exactly like the direct calls do now.

Argument checks go where the wrapper can judge the input itself. `Initialize` rejects a null or blank `bnWinPath` or `mandant` with an `ArgumentException` naming the parameter. A connector initialised with no bnWin path or no mandant cannot do useful work. `bnWinBenutzer` stays unchecked because I do not know whether an empty user is legitimate there. `RemoveOldLogs` rejects `days <= 0` with an `ArgumentOutOfRangeException`. The doc comment already claims the value is always above zero, so the check turns that assumption into an enforced contract. I rewrite the comment to say that such values are now refused. `DbLogMaxDays` is documented as always positive, so the service's own call is unaffected. All checks run after the trace line, so the trace still shows the attempted call.

Two examples show the difference. Say `Init` for mandant "01" throws inside the connector with "Login failed", reached through reflection. Today the service probably receives a `TargetInvocationException` with the generic reflection message and has to dig for the cause. Afterwards it receives an `InvalidOperationException` reading "UglDownloadServiceConnector.Init fuer Mandant '01' fehlgeschlagen: Login failed", with the original exception as inner. The wrapper also stays uninitialised, so a following `GetuglAccounts` fails at once with the "before Initialize" message and never touches the connector. In the second example, `RemoveOldLogs(0)` is forwarded unchanged today. Afterwards it throws `ArgumentOutOfRangeException` for `days` before the connector is called.

Callers will notice that connector failures now arrive as `InvalidOperationException` rather than the raw type. Any catch in the service that filters on a specific connector exception type would need to look at `InnerException` instead. That still has to be checked in the download loop, though a broad catch there is more likely. The new code needs `System` for the exception types and `System.Reflection` for `TargetInvocationException`, so both usings are added. The names and signatures of the four public methods stay as they are.

Tests should pin down several behaviours. A blank mandant or path in `Initialize` throws `ArgumentException` with the right parameter name. A non-positive `days` throws `ArgumentOutOfRangeException`. Calling `GetuglAccounts`, `ExecuteDownloads` or `RemoveOldLogs` before a successful `Initialize` throws `InvalidOperationException`, and the same holds after a failed one. A connector failure arrives as `InvalidOperationException` whose message contains the method name and mandant and whose inner exception is the unwrapped cause, not the reflection wrapper. The happy path should also be covered: `Initialize` followed by the three calls forwards the same method names and arguments as before.

@@ -5,6 +5,8 @@
  * own-master-data flag and mandant, then RemoveOldLogs, GetuglAccounts and ExecuteDownloads, as
  * DownloadService does.
  */
+using System;
+using System.Reflection;
 using Alvedor.bnNETServiceBasics.Settings.Contracts;
 using Alvedor.bnNETServiceBasics.Wrapper;
 using Alvedor.bnNETServiceBasics.Wrapper.BaseClasses;
@@ -23,6 +25,11 @@
         /// </summary>
         private readonly AlvedorClassWrapper _bnNetUglFtpConnectCore;
 
+        /// <summary>
+        /// Mandant, fuer den Init zuletzt erfolgreich war; null, solange keine Initialisierung gelungen ist.
+        /// </summary>
+        private string _initializedMandant;
+
         public UglFtpConnectWrapper(ILogger logger, IBasicServiceSettings basicServiceSettings)
             : base(logger, basicServiceSettings, "bnNETUglFtpConnect.Core.dll")
         {
@@ -36,9 +43,20 @@
         {
             Logger.LogTrace($"{nameof(UglFtpConnectWrapper)}.{nameof(Initialize)}({bnWinPath},{bnWinBenutzer}, {bnWinEigeneGrunddaten}, {mandant})");
 
+            if (string.IsNullOrWhiteSpace(bnWinPath))
+            {
+                throw new ArgumentException("Der bnWin-Pfad darf nicht leer sein.", nameof(bnWinPath));
+            }
+            if (string.IsNullOrWhiteSpace(mandant))
+            {
+                throw new ArgumentException("Der Mandant darf nicht leer sein.", nameof(mandant));
+            }
+
             // The method name passed is "Init", not this method's name, and the four arguments go
             // in this order, so the connector's method must accept them in the same order.
-            _bnNetUglFtpConnectCore.CallVoidMethod( "Init", bnWinPath, bnWinBenutzer, bnWinEigeneGrunddaten, mandant);
+            _initializedMandant = null;
+            CallConnector("Init", mandant, bnWinPath, bnWinBenutzer, bnWinEigeneGrunddaten, mandant);
+            _initializedMandant = mandant;
         }
 
         /// <summary>
@@ -48,7 +66,8 @@
         {
             Logger.LogTrace($"{nameof(UglFtpConnectWrapper)}.{nameof(GetuglAccounts)}()");
 
-            _bnNetUglFtpConnectCore.CallVoidMethod( "GetuglAccounts");
+            EnsureInitialized(nameof(GetuglAccounts));
+            CallConnector("GetuglAccounts", _initializedMandant);
         }
 
         /// <summary>
@@ -58,18 +77,52 @@
         {
             Logger.LogTrace($"{nameof(UglFtpConnectWrapper)}.{nameof(ExecuteDownloads)}()");
 
-            _bnNetUglFtpConnectCore.CallVoidMethod( "ExecuteDownloads");
+            EnsureInitialized(nameof(ExecuteDownloads));
+            CallConnector("ExecuteDownloads", _initializedMandant);
         }
 
         /// <summary>
         /// days is passed unchanged; DownloadService supplies DownloadSettings.DbLogMaxDays, which
-        /// is always above zero.
+        /// is always above zero. Values of zero or below are rejected.
         /// </summary>
         public void RemoveOldLogs(int days)
         {
             Logger.LogTrace($"{nameof(UglFtpConnectWrapper)}.{nameof(RemoveOldLogs)}()");
 
-            _bnNetUglFtpConnectCore.CallVoidMethod("RemoveOldLogs", days);
+            if (days <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days), days, "Die Anzahl der Tage muss groesser als 0 sein.");
+            }
+
+            EnsureInitialized(nameof(RemoveOldLogs));
+            CallConnector("RemoveOldLogs", _initializedMandant, days);
+        }
+
+        /// <summary>
+        /// Stellt sicher, dass Initialize fuer einen Mandanten erfolgreich war
+        /// </summary>
+        private void EnsureInitialized(string methodName)
+        {
+            if (_initializedMandant == null)
+            {
+                throw new InvalidOperationException($"{nameof(UglFtpConnectWrapper)}.{methodName} wurde aufgerufen, bevor {nameof(Initialize)} fuer einen Mandanten erfolgreich war.");
+            }
+        }
+
+        /// <summary>
+        /// Ruft die Methode des Connectors auf und versieht Fehler mit Methode und Mandant
+        /// </summary>
+        private void CallConnector(string methodName, string mandant, params object[] args)
+        {
+            try
+            {
+                _bnNetUglFtpConnectCore.CallVoidMethod(methodName, args);
+            }
+            catch (Exception ex)
+            {
+                var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                throw new InvalidOperationException($"UglDownloadServiceConnector.{methodName} fuer Mandant '{mandant}' fehlgeschlagen: {cause.Message}", cause);
+            }
         }
 
     }
